A replay stream can only be played from the start, one event after another. Nothing tells the playback side how long a replay runs, where a given moment falls in the event list, or how many events went undelivered because their target no longer exists. Each event's playback returns nothing, so a skipped event cannot be told apart from a delivered one. We want the stream to report its length and event count, find the place in the event list for any time, and play all events due up to a time, reporting skipped events. This enables seeking, progress display and jumping to a point.

The shared base class holds the list of timed events, and each event carries its own time, target id, message and parameters. Recording appends to that list, and loading replaces it whole. The only operation an event offers at playback is Playback, which looks up the target through ReplayUtils.GetReplayableObject and sends the message if the lookup succeeds. It returns void. An event whose target id matches no object is silently dropped, and the caller has no way to learn that it happened.

Nothing in the base class answers questions about time. Every event has m_time, but there is no notion of how long the replay lasts, and no way to ask "which event is the first one at or after t?". A playback driver that wants to show progress, start partway through, or catch up after a frame hitch has to walk the list itself. That logic belongs with the list, because the list is what this class owns.

I want to add four things to the base class. The first is a public Duration, the latest event time, or 0 when there are no events. The second is a public EventCount. The third is a protected FindEventIndex(time), which returns the index of the first event whose time is at or after the given time, or the event count when every event is earlier. The fourth is a protected PlaybackUntil(startIndex, time, out skipped). It plays every event from startIndex that is due by the given time, returns the index of the first event it did not play, and counts the events that could not be delivered.

For PlaybackUntil to count undelivered events, the event itself has to report the result. So Event.Playback changes from void to bool. It returns false when the target lookup yields null, and true after SendMessage. PlaybackStream currently calls it as a statement, and C# lets a bool return be discarded, so that call keeps compiling and behaves as today. The comment inside Playback that explains the skip moves to the early-return branch, and the remaining comment keeps the point that the whole parameter list goes as one message argument. I also add a tiny IsDueBy(time) on Event, true when m_time <= time. The "due" test then has one definition and cannot drift between callers.

I considered a binary search for FindEventIndex. Events are appended in the order they occur, so the list is almost certainly non-decreasing in time. However, Load reads the list straight from the stream without checking order, and a binary search on an unsorted list gives quietly wrong answers. A linear scan returns the first list position whose time is at or after the target. On a sorted list that is exactly right. On a slightly out-of-order list it still returns a sensible, stable index. Replay event lists are modest in size, and seeking is rare compared with per-frame stepping, so the linear cost is acceptable.

Duration gets the same robustness. Reading only the last element's time would be cheaper, but it would be wrong if any earlier event carried a later time. Taking the maximum over all events costs one pass and does not depend on ordering. Duration starts from 0.0f, so an empty stream reports 0. A stream containing only events at negative times would also report 0, and that is acceptable because recorded times start at or after zero.

PlaybackUntil stops at the first event that is not yet due instead of scanning past it. This is what a frame-by-frame driver needs: it keeps the returned index and passes it back next frame, so each event is played exactly once. It does rely on time ordering. Because Read and AddEvent preserve recorded order, I am willing to rely on it and say so in the summary comment. A negative startIndex is clamped to 0 with Mathf.Max, which comes from UnityEngine, already imported. A startIndex at or past the end simply returns that index without playing anything.

Here is a worked example with three events at times 0.5, 1.0 and 2.5. Today none of these questions can be asked of the stream. With the new members, Duration is 2.5 and EventCount is 3. FindEventIndex(1.0) returns 1, because the event at 1.0 is the first one at or after 1.0. FindEventIndex(0.0) returns 0, and FindEventIndex(3.0) returns 3. PlaybackUntil(0, 1.0, out skipped) plays indices 0 and 1, since 1.0 <= 1.0 counts as due, and returns 2. A following call PlaybackUntil(2, 1.5, out skipped) plays nothing and returns 2. PlaybackUntil(2, 2.5, out skipped) plays the last event and returns 3.

For the skipped count, suppose the event at 0.5 targets id 7 and no replayable object has that id. Today its Playback returns without doing anything, and nobody knows. With the new code it returns false, and PlaybackUntil(0, 1.0, out skipped) still returns 2 and still delivers the second event, but skipped comes back as 1. The order of delivery and the messages sent are unchanged. Only the extra information is new.

Nothing about the stored format changes. Read and Write are untouched, VERSION stays at 16, and the events produced by recording and loading are identical. The m_events summary already says the list is filled by recording and replaced by loading, and that remains true. The file header comment gains one sentence saying the stream can report its length and locate times in the event list. The old header would otherwise describe only the shared state and miss what the class now offers.

Edge cases are few. An empty list gives Duration 0, EventCount 0 and FindEventIndex of any time 0, and PlaybackUntil returns its clamped start index with skipped 0. Events with equal times are all played by a call whose time equals theirs, because the comparison is inclusive. FindEventIndex returns the first of a run of equal times, so seeking to that time replays the whole run.

A test should check the following. Duration and EventCount on empty and non-empty streams. FindEventIndex below the first time, exactly on an event time, between two times and past the last time. PlaybackUntil returning the right next index across successive calls with no event played twice. Finally, skipped counting exactly the events whose target lookup fails while the others are still delivered.

@@ -3,7 +3,9 @@
  * details, rewards, spawn points and the list of timed events. The nested Event class writes and
  * reads a single event as time, target id, message name and a type-tagged parameter list through
  * the ReplayManager's ParamSerialiser, and delivers it at playback as a message to the matching
- * replayable object.
+ * replayable object. The stream also reports how long its events run and where a given time falls
+ * in the event list, so playback can start from, or catch up to, any point rather than only the
+ * beginning.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             m_target = target;
             m_message = message;
             m_params = parameters;
+        }
+
+        public bool IsDueBy(float time)
+        {
+            return m_time <= time;
         }
 
         public void Read(BinaryReader br)
@@ -76,15 +83,17 @@
             }
         }
 
-        public void Playback()
+        public bool Playback()
         {
             ReplayableObject targetObj = ReplayUtils.GetReplayableObject(m_target);
-            if (targetObj != null)
+            if (targetObj == null)
             {
-                // The whole parameter list goes as one message argument, and an event whose target
-                // id matches no object is skipped.
-                targetObj.SendMessage(m_message, m_params);
+                // An event whose target id matches no object is skipped and reported as undelivered.
+                return false;
             }
+            // The whole parameter list goes as one message argument.
+            targetObj.SendMessage(m_message, m_params);
+            return true;
         }
     }
 
@@ -103,4 +112,63 @@
     /// PlaybackStream.Load.
     /// </summary>
     protected List<Event> m_events = new List<Event>();
+
+    /// <summary>
+    /// Time of the latest event, or 0 when the stream holds no events.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            float duration = 0.0f;
+            for (int i = 0; i < m_events.Count; ++i)
+            {
+                if (m_events[i].m_time > duration)
+                {
+                    duration = m_events[i].m_time;
+                }
+            }
+            return duration;
+        }
+    }
+
+    public int EventCount
+    {
+        get { return m_events.Count; }
+    }
+
+    /// <summary>
+    /// Index of the first event at or after the given time, or EventCount when every event is
+    /// earlier. Events are expected in recorded order, which is also time order.
+    /// </summary>
+    protected int FindEventIndex(float time)
+    {
+        for (int i = 0; i < m_events.Count; ++i)
+        {
+            if (m_events[i].m_time >= time)
+            {
+                return i;
+            }
+        }
+        return m_events.Count;
+    }
+
+    /// <summary>
+    /// Plays every event from startIndex that is due by the given time and returns the index of
+    /// the first event not yet played. skipped counts the events whose target was not found.
+    /// </summary>
+    protected int PlaybackUntil(int startIndex, float time, out int skipped)
+    {
+        skipped = 0;
+        int index = Mathf.Max(startIndex, 0);
+        while (index < m_events.Count && m_events[index].IsDueBy(time))
+        {
+            if (!m_events[index].Playback())
+            {
+                ++skipped;
+            }
+            ++index;
+        }
+        return index;
+    }
 }
